Activity sounds repeat too often. Each trigger picks a clip from the state's group with no regard to what was just heard, so a hammer with three sounds often plays the same one twice running while another stays unheard for a long time. For every audio state, each clip in the group should be heard once, in random order, before any comes round again, and a new pass should not open with the clip that closed the previous one. Single-clip groups keep repeating their clip. A trigger during the state's own playing clip still does nothing, and states stay independent.

Each of the four Play methods does the same two things. It first returns early if the player reports the name of the clip last chosen for that state and is still playing. Otherwise, if the state has a group, it takes `Clips[Random.Range(0, Clips.Length)]`, stores it in a field and plays it. The stored clip only serves the early return and plays no part in the choice, so every pick is independent of the one before.

Independent picks are what make the sound feel mechanical. With three clips, the chance that the next pick equals the last one is one in three; with two clips it is one in two. The opposite happens as well: with three clips, a given clip is missing from five picks in a row with probability 32/243, about 13 percent. Whoever recorded three sounds wants all three heard, and the present choice does not promise that.

It matters most for actions that fire again and again. `Build` asks for the "Hammer" data and calls `PlayRandomActionAudio`, and `Weapon` calls the same method for whatever item is in use. Both are activities the player probably repeats many times in a row, which is exactly where two identical hits stand out.

The smallest remedy is to exclude only the last clip from the next pick. That stops immediate repeats, but it still lets two of three clips alternate for a long stretch while the third is never heard. A shuffled pass through the group covers both complaints and needs only a little more state: an order, and a count of what is left in it.

That state has to exist once per audio state, and the four methods are already copies of each other that differ only in field names. Writing the pass four times would multiply the places where a slip can hide. So I put the order in a small private class, `ClipRound`, give each state its own instance in place of its `AudioClip` field, and let one private method, `PlayRandom`, hold the guard and the play call. The protected methods keep their names and signatures, so `Build` and `Weapon` compile as they are.

`ClipRound` works on its own copy of the group's clips. Clips still to come sit at the front, the first `_left` entries, and drawn ones gather behind them. A draw picks an index in the front part, swaps that clip with the last entry of the front part and shrinks the part by one. The copy matters, because the swaps would otherwise reorder the array that belongs to the arms data, which other code probably shares.

This layout also makes the seam between passes cheap to handle. The final draw of a pass always happens with one clip left, at index 0, so the clip that closed the pass is still at index 0 when the next one begins. Starting the range at 1 for that single draw is enough to avoid it, and the remaining clips are still equally likely. No search through the array is needed.

Take a group A, B, C. Today, if `Random.Range(0, 3)` returns 1 three times, B plays three times. With the new code the first 1 also gives B, and the array becomes A, C, B with two left. The next range is 0 to 2 exclusive; a 0 gives A and leaves C, A, B with one left. The third draw can only be C. Then `_left` goes back to 3, `_clips[0]` equals `Last`, and the range is 1 to 3 exclusive, so the next clip is A or B and never C.

Small groups deserve a look. With one clip, `_left` is 1, the lower bound stays at 0 and the same clip is returned every time, as happens now. With two clips the rule leaves no freedom after the first pick: A, B is followed by A, B, a strict alternation. That is what no back-to-back repeats means for two sounds, and it still sounds better than a coin toss. A group that lists the same clip in two slots keeps both slots, so that clip is heard twice per pass and can still follow itself.

An empty group fails today, because the range 0 to 0 gives 0 and the array has no such element. I keep that failure as it is: the clip is read from an array before `_left` is decreased, so the same out-of-range exception appears and the counter is not left at a negative value. Hiding a badly filled asset is a separate decision and does not belong here.

When the thing changes, the next draw receives a different group, so the round copies the new clips and starts afresh. If the name is unknown, `CleanAudio` sets the groups to null and `PlayRandom` stays silent without touching the round; returning to the former thing then resumes its unfinished pass. `Last` survives in both cases, so the guard still recognises a clip that is playing. A clip shared by two things may be heard on both sides of a switch, which I accept because the promise is about a single group.

The guard runs before any draw, and this order is important. A trigger that arrives while the state's own clip is playing returns without consuming anything, so a burst of triggers cannot silently use up part of a pass. The comparison itself stays as it is, by `ClipName` and `IsPlay`, including the null check on the last clip before its name is read.

One difference is that the clips are copied when a group is first drawn from, whereas the present lines read the array on every play. If something replaced a group's clips during play, the copy would not follow until another group had been drawn from in between. The data is probably fixed asset content, so I do not expect this to matter, but it is worth checking that nothing fills those arrays late. The comments also need care: the header should mention the pass, and the remark about separate last-clip fields would no longer be true.

A test should use a small subclass that exposes the protected methods and a player whose clip has finished before each trigger. With three clips, every block of three plays should contain each clip once, and the first play of a block should differ from the last play of the block before it, over many blocks since the order is random. Further cases are a one-clip group that keeps playing, a trigger during playback that leaves the pass untouched, interleaved Action and Attack plays that each keep their own pass, and a check that the source array keeps its order.

@@ -1,6 +1,7 @@
 /*
  * Base for activities with sound: it looks up the named thing's clip groups in ArmsData, one per
- * audio state, and each Play method picks a random clip from its group. Lookups rerun only when
+ * audio state, and each Play method picks a random clip from its group, going through the whole
+ * group before any clip comes round again. Lookups rerun only when
  * the thing name changes, and an unknown name clears all four groups. A Play call does nothing
  * while the clip it last chose for that state is still playing, so repeated triggers do not
  * restart it.
@@ -21,10 +22,10 @@
         private ToolsAudio _toolsOutAudio;
         private ToolsAudio _toolsAttack;
         private string _thingName;
-        private AudioClip _clipInAudioClip;
-        private AudioClip _clipActionAudioClip;
-        private AudioClip _clipOutAudioClip;
-        private AudioClip _clipAttack;
+        private readonly ClipRound _inRound = new ClipRound();
+        private readonly ClipRound _actionRound = new ClipRound();
+        private readonly ClipRound _outRound = new ClipRound();
+        private readonly ClipRound _attackRound = new ClipRound();
 
         public AudioActivity(ArmsData armsData, AudioPlayer audioPlayer)
         {
@@ -98,8 +99,8 @@
         }
         
         /// <summary>
-        /// The last chosen clips are kept, so the repeat guard still compares against them after
-        /// the thing changes.
+        /// The rounds are kept with their last chosen clips, so the repeat guard still compares
+        /// against them after the thing changes.
         /// </summary>
         private void CleanAudio()
         {
@@ -110,83 +111,91 @@
         }
 
         /// <summary>
+        /// Shared by all states. The guard comes before the draw, so a trigger that is ignored
+        /// does not use up a clip of the round.
+        /// </summary>
+        private void PlayRandom(ToolsAudio group, ClipRound round)
+        {
+            if (round.Last != null && _audioPlayer.ClipName == round.Last.name && _audioPlayer.IsPlay)
+            {
+                return;
+            }
+
+            if (group != null)
+            {
+                _audioPlayer.Play(round.Next(group));
+            }
+        }
+
+        /// <summary>
         /// The guard compares the player's current clip name and play state with the last in-use
         /// clip; a new random clip is chosen only when that one is not playing.
         /// </summary>
         protected void PlayRandomInAudio()
         {
-            if (_clipInAudioClip != null)
-            {
-                if (_audioPlayer.ClipName == _clipInAudioClip.name && _audioPlayer.IsPlay)
-                {
-                    return;
-                }
-            }
-
-            if (_toolsInAudio != null)
-            {
-                // Random.Range with ints excludes the upper bound, so the index stays within
-                // Clips; with three clips it is 0, 1 or 2.
-                _clipInAudioClip = _toolsInAudio.Clips[Random.Range(0, _toolsInAudio.Clips.Length)];
-                _audioPlayer.Play(_clipInAudioClip);
-            }
-        }
-
-        /// <summary>
-        /// Mirrors PlayRandomInAudio for the Action clip group, keeping its own last-clip guard.
+            PlayRandom(_toolsInAudio, _inRound);
+        }
+
+        /// <summary>
+        /// Mirrors PlayRandomInAudio for the Action clip group, keeping its own round and guard.
         /// </summary>
         protected void PlayRandomActionAudio()
         {
-            if (_clipActionAudioClip != null)
-            {
-                if (_audioPlayer.ClipName == _clipActionAudioClip.name && _audioPlayer.IsPlay)
-                {
-                    return;
-                }
-            }
-
-            if (_toolsActionAudio != null)
-            {
-                _clipActionAudioClip = _toolsActionAudio.Clips[Random.Range(0, _toolsActionAudio.Clips.Length)];
-                _audioPlayer.Play(_clipActionAudioClip);
-            }
-        }
-
-        /// <summary>
-        /// The Out and Attack variants follow the same pattern with separate last-clip fields, so
-        /// each state's guard is independent of the others.
+            PlayRandom(_toolsActionAudio, _actionRound);
+        }
+
+        /// <summary>
+        /// The Out and Attack variants follow the same pattern with separate rounds, so each
+        /// state's guard and clip order are independent of the others.
         /// </summary>
         protected void PlayRandomOutAudio()
         {
-            if (_clipOutAudioClip != null)
-            {
-                if (_audioPlayer.ClipName == _clipOutAudioClip.name && _audioPlayer.IsPlay)
-                {
-                    return;
-                }
-            }
-
-            if (_toolsOutAudio != null)
-            {
-                _clipOutAudioClip = _toolsOutAudio.Clips[Random.Range(0, _toolsOutAudio.Clips.Length)];
-                _audioPlayer.Play(_clipOutAudioClip);
-            }
+            PlayRandom(_toolsOutAudio, _outRound);
         }
 
         protected void PlayRandomAttack()
         {
-            if (_clipAttack != null)
-            {
-                if (_audioPlayer.ClipName == _clipAttack.name && _audioPlayer.IsPlay)
-                {
-                    return;
-                }
-            }
-
-            if (_toolsAttack != null)
-            {
-                _clipAttack = _toolsAttack.Clips[Random.Range(0, _toolsAttack.Clips.Length)];
-                _audioPlayer.Play(_clipAttack);
+            PlayRandom(_toolsAttack, _attackRound);
+        }
+
+        /// <summary>
+        /// Hands out the clips of one group in random order, each once per round. The clips still
+        /// to come are the first _left entries; the drawn ones gather behind them.
+        /// </summary>
+        private class ClipRound
+        {
+            private ToolsAudio _group;
+            private AudioClip[] _clips;
+            private int _left;
+
+            public AudioClip Last { get; private set; }
+
+            public AudioClip Next(ToolsAudio group)
+            {
+                if (_group != group)
+                {
+                    // A copy, so that the swaps below do not reorder the clips in ArmsData.
+                    _clips = group.Clips.ToArray();
+                    _group = group;
+                    _left = 0;
+                }
+
+                var isNewRound = _left == 0;
+                if (isNewRound)
+                {
+                    _left = _clips.Length;
+                }
+
+                // The clip that closed a round is left at index 0, so the next round skips that
+                // index for its first draw. Random.Range with ints excludes the upper bound.
+                var first = isNewRound && _left > 1 && _clips[0] == Last ? 1 : 0;
+                var index = Random.Range(first, _left);
+                Last = _clips[index];
+
+                _left--;
+                _clips[index] = _clips[_left];
+                _clips[_left] = Last;
+                return Last;
             }
         }
     }
